In the colouring view, the rows for objects, parts and part groups give no sign of which is which; an object and a part group even offer the same controls. Each row should state in German what it stands for, less prominently than its name, so users know what they are about to colour.

All three row prefabs come from Row, which gives each one a single text for its name, starting out empty, and then the picker and reset buttons. The only thing that varies by type in what the user can read is the detail toggle. UIColorableObject and UIColorablePartCollection both pass true for detailed, so both get that toggle, and UIColorablePart passes false. A user who sees two expandable rows therefore has only the filled-in names to tell an object from a group of its parts, although colouring one or the other presumably affects a different amount of the furniture.

The kind is fixed per prefab, so I can write it once when the prefab is built, and every row made from it carries the label. The existing detailed flag cannot supply the wording, because it is true for two of the three types. Deriving the text from the type inside Row would need a branch per class, while the three calls already hold everything else that differs between rows except the object row's Content node. So the caller passes the wording, next to the name field it belongs with. Prefixing the name text itself would not work: it is handed over through nameField and is probably overwritten with the real name at run time.

For the object row, the present lines give one text, Name, holding an empty string; the new lines give Name followed by a second text, Kind, reading "Objekt". The part row gets "Teil" and the part group row "Teilegruppe". I keep whatever colour the text helper assigns and only lower its alpha to 0.6, so the label stays secondary without my guessing at the canvas colours. This relies on the created text being a Graphic, which a canvas text is.

Name stays the first text in the row and the serialized fields are set as before, so the row components need no change. The buttons do move back by one sibling position, and I still have to check that nothing addresses them by index. Row is private and limited to UIColorableItem, so its longer parameter list probably concerns only these three calls, and BuildColoring is still called without arguments. A test should pin the three label texts on the prefabs and check that the name field still points at the Name text, not at Kind.

@@ -48,9 +48,9 @@
             Set(coloring, "colorPicker", BuildColorPicker(all));
             Set(coloring, "contentArea", (RectTransform)Node("Rows", coloring.transform).transform);
             Set(coloring, "separatorLine", Add<Image>("SeparatorLine", Prefabs).gameObject);
-            Set(coloring, "ColorableObjectPrefab", Row<UIColorableObject>("ColorableObjectRow", "objectNameText", true, r => r.ResetColor).gameObject);
-            Set(coloring, "ColorablePartPrefab", Row<UIColorablePart>("ColorablePartRow", "partNameText", false, r => r.ResetColor).gameObject);
-            Set(coloring, "ColorablePartCollectionPrefab", Row<UIColorablePartCollection>("ColorablePartCollectionRow", "categoryNameText", true, r => r.ResetColor).gameObject);
+            Set(coloring, "ColorableObjectPrefab", Row<UIColorableObject>("ColorableObjectRow", "objectNameText", "Objekt", true, r => r.ResetColor).gameObject);
+            Set(coloring, "ColorablePartPrefab", Row<UIColorablePart>("ColorablePartRow", "partNameText", "Teil", false, r => r.ResetColor).gameObject);
+            Set(coloring, "ColorablePartCollectionPrefab", Row<UIColorablePartCollection>("ColorablePartCollectionRow", "categoryNameText", "Teilegruppe", true, r => r.ResetColor).gameObject);
             Set(coloring, "backButton", Button("BackButton", coloring.transform, "Zurück"));
             Set(coloring, "resetAllButton", Button("ResetAllButton", coloring.transform, "Alle zurücksetzen"));
             Set(coloring, "finishButton", Button("FinishColoringButton", coloring.transform, "Fertig"));
@@ -67,13 +67,19 @@
         }
 
         /// <summary>
-        /// A row prefab: its name label, the picker and reset buttons (the reset wired to the row's
-        /// ResetColor in the inspector) and, for rows that own others, the detail toggle with its arrows.
+        /// A row prefab: its name label, a fainter label for the kind of row, the picker and reset
+        /// buttons (the reset wired to the row's ResetColor in the inspector) and, for rows that own
+        /// others, the detail toggle with its arrows.
         /// </summary>
-        T Row<T>(string name, string nameField, bool detailed, Func<T, UnityAction> resetColor) where T : UIColorableItem
+        T Row<T>(string name, string nameField, string kind, bool detailed, Func<T, UnityAction> resetColor) where T : UIColorableItem
         {
             T row = Add<T>(name, Prefabs);
             Set(row, nameField, Text("Name", row.transform, ""));
+            // Objects and part groups have the same controls; the kind tells their rows apart.
+            Graphic kindLabel = Text("Kind", row.transform, kind).gameObject.GetComponent<Graphic>();
+            Color faded = kindLabel.color;
+            faded.a = 0.6f;
+            kindLabel.color = faded;
             Set(row, "colorPickerButton", Button("ColorPickerButton", row.transform, "Farbe"));
             Button reset = Button("ResetButton", row.transform, "Zurücksetzen");
             Set(row, "resetButton", reset);
